This provider only understands CrcsSparseSymmetricMatrix<double>, but its five solve methods accept any Matrix<double>. When some other matrix type or a null matrix reaches one of them, the caller gets a bare NullReferenceException from inside the provider. That exception says nothing about the real mistake. Each method's own comment even admits that the cast yields null in that case.

The provider should reject such input up front with a proper argument exception. The message should name the matrix type it supports and the type it was actually given. Input of the supported type must behave exactly as it does now.

Each of the five public methods (SolveWithLowTriangle, SolveWithLowTriangleAndDiagonal, SolveWithDiagonal, SolveWithHighTriangle and SolveWithHighTriangleAndDiagonal) follows the same pattern. It does `matrix as CrcsSparseSymmetricMatrix<double>` and then calls the same-named method on the result, passing rightHandPart. The comments next to the casts say outright that any other type makes the cast give null. The next line then dereferences that null. So the provider's contract, "I handle one matrix type", is enforced only by accident, through a NullReferenceException that points at the provider's own line rather than at the argument.

The provider is registered in a table keyed by typeof(CrcsSparseSymmetricMatrix<double>). Normal dispatch should therefore only ever hand it that type. The failure shows up when the provider is reached some other way, for example through a subclass lookup that falls back, or a caller holding the provider through ISolvableWithTriangularMatrixOperationsProvider<double>, or a null matrix slipping through. In those cases the current exception is misleading. It reads like a bug in the provider or in the CRCS storage rather than "you passed the wrong kind of matrix".

What I want is one place that performs the conversion and reports the problem properly. That place is a private static helper, AsCrcsSparseSymmetricMatrix, which every method uses instead of the inline as-cast. If the argument is a CrcsSparseSymmetricMatrix<double>, the helper returns it cast. If the argument is null, it throws System.ArgumentNullException with parameter name "matrix". Otherwise it throws System.ArgumentException with parameter name "matrix". The message says the provider supports only CrcsSparseSymmetricMatrix<double> and includes the runtime type's ToString. I use ToString rather than Name because Name on a generic type yields only the arity-suffixed form, while ToString also shows the element type argument.

I considered repeating the check inline in each method. That is five copies of the same throw statements and the same message, and they would drift apart over time. A single helper keeps the message identical no matter which solve is called. A caller can then match on it, and a test only needs one expectation per input kind.

I test with `is` before casting instead of keeping `as` followed by a comparison with null. I don't know whether Matrix<double> or its subclasses overload the == operator. A type test sidesteps that question for the success path. For the null check I compare through an object cast for the same reason. A null argument also fails the `is` test, so the null branch comes after it and only runs on the failure path. That lets null get the more specific ArgumentNullException instead of an ArgumentException built from a GetType() call that would itself throw.

For a CrcsSparseSymmetricMatrix<double> the behaviour does not change. The same instance reaches the same SolveWith… call on the matrix with the same rightHandPart, and the solve still works in place. The comments saying the matrix type does the work stay as they are, since that remains true. The comments describing the null outcome of the cast are no longer correct, so each becomes a short note that other types are rejected with an ArgumentException. The explanatory comments that follow the cast in each method stay as they are.

Here is a concrete case: calling SolveWithDiagonal with some other Matrix<double> subclass and a vector of length 3. Today m is null and `m.SolveWithDiagonal(rightHandPart)` throws NullReferenceException. After the change, the helper throws ArgumentException with ParamName "matrix" and a message naming CrcsSparseSymmetricMatrix<double> and the passed type. A second case is SolveWithHighTriangle with matrix null. Today this is again a NullReferenceException from the call on m. Afterwards it is ArgumentNullException with ParamName "matrix". In both cases rightHandPart is left untouched, before and after, because the failure happens before any solve runs.

Callers that register and use the provider for its intended type are unaffected. The registration call still constructs it with the parameterless constructor, and nothing public changes shape. The only observable difference is the exception type on bad input. Code that caught NullReferenceException from these paths would be unusual and probably does not exist, but the exception type is the one deliberate behavioural change. The file has no using directives, so I qualify System.ArgumentException and System.ArgumentNullException in full rather than introducing an import for a single helper.

Tests should cover all five methods with a valid CRCS matrix and confirm the results still match the current ones. They should check that each method throws ArgumentException with ParamName "matrix" for a non-CRCS matrix, and that the message contains "CrcsSparseSymmetricMatrix<double>". They should also check that each method throws ArgumentNullException for a null matrix, and that rightHandPart keeps its original values in both failure cases.

@@ -15,9 +15,8 @@
         /// <param name="rightHandPart">Right hand part (size matrixSize) - contains coefficients of right hand parts of linear equations.</param>
         public void SolveWithLowTriangle(Matrix<double> matrix, DenseVector<double> rightHandPart)
         {
-            // Only a CrcsSparseSymmetricMatrix is handled. For any other matrix type the as-cast
-            // gives null, and the next call is made on null.
-            CrcsSparseSymmetricMatrix<double> m = matrix as CrcsSparseSymmetricMatrix<double>;
+            // Only a CrcsSparseSymmetricMatrix is handled; any other type is rejected with an ArgumentException.
+            CrcsSparseSymmetricMatrix<double> m = AsCrcsSparseSymmetricMatrix(matrix);
             // The solve works in place on rightHandPart, and the matrix type does the work; this
             // provider only routes the call.
             m.SolveWithLowTriangle(rightHandPart);
@@ -30,8 +29,8 @@
         /// <param name="rightHandPart">Right hand part (size matrixSize) - contains coefficients of right hand parts of linear equations.</param>
         public void SolveWithLowTriangleAndDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
         {
-            // Expects a CrcsSparseSymmetricMatrix; any other type makes the as-cast give null.
-            CrcsSparseSymmetricMatrix<double> m = matrix as CrcsSparseSymmetricMatrix<double>;
+            // Expects a CrcsSparseSymmetricMatrix; any other type is rejected with an ArgumentException.
+            CrcsSparseSymmetricMatrix<double> m = AsCrcsSparseSymmetricMatrix(matrix);
             // The lower triangle including the diagonal is solved by the matrix type itself,
             // working on rightHandPart.
             m.SolveWithLowTriangleAndDiagonal(rightHandPart);
@@ -44,8 +43,8 @@
         /// <param name="rightHandPart">Right hand part (size matrixSize) - contains coefficients of right hand parts of linear equations.</param>
         public void SolveWithDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
         {
-            // Expects a CrcsSparseSymmetricMatrix; any other type makes the as-cast give null.
-            CrcsSparseSymmetricMatrix<double> m = matrix as CrcsSparseSymmetricMatrix<double>;
+            // Expects a CrcsSparseSymmetricMatrix; any other type is rejected with an ArgumentException.
+            CrcsSparseSymmetricMatrix<double> m = AsCrcsSparseSymmetricMatrix(matrix);
             // The diagonal solve is left to the matrix type, which works on rightHandPart.
             m.SolveWithDiagonal(rightHandPart);
         }
@@ -57,8 +56,8 @@
         /// <param name="rightHandPart">Right hand part (size matrixSize) - contains coefficients of right hand parts of linear equations.</param>
         public void SolveWithHighTriangle(Matrix<double> matrix, DenseVector<double> rightHandPart)
         {
-            // Expects a CrcsSparseSymmetricMatrix; any other type makes the as-cast give null.
-            CrcsSparseSymmetricMatrix<double> m = matrix as CrcsSparseSymmetricMatrix<double>;
+            // Expects a CrcsSparseSymmetricMatrix; any other type is rejected with an ArgumentException.
+            CrcsSparseSymmetricMatrix<double> m = AsCrcsSparseSymmetricMatrix(matrix);
             // The upper triangle is read by the matrix type itself, from the symmetric storage.
             m.SolveWithHighTriangle(rightHandPart);
         }
@@ -70,13 +69,39 @@
         /// <param name="rightHandPart">Right hand part (size matrixSize) - contains coefficients of right hand parts of linear equations.</param>
         public void SolveWithHighTriangleAndDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
         {
-            // Expects a CrcsSparseSymmetricMatrix; any other type makes the as-cast give null.
-            CrcsSparseSymmetricMatrix<double> m = matrix as CrcsSparseSymmetricMatrix<double>;
+            // Expects a CrcsSparseSymmetricMatrix; any other type is rejected with an ArgumentException.
+            CrcsSparseSymmetricMatrix<double> m = AsCrcsSparseSymmetricMatrix(matrix);
             // The upper triangle and diagonal solve is done by the matrix type, working on
             // rightHandPart.
             m.SolveWithHighTriangleAndDiagonal(rightHandPart);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts <paramref name="matrix"/> to the only matrix type this provider handles.
+        /// </summary>
+        /// <param name="matrix">Matrix passed to one of the solve methods.</param>
+        /// <returns>The same matrix as a CrcsSparseSymmetricMatrix.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="matrix"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="matrix"/> is not a CrcsSparseSymmetricMatrix.</exception>
+        private static CrcsSparseSymmetricMatrix<double> AsCrcsSparseSymmetricMatrix(Matrix<double> matrix)
+        {
+            if (matrix is CrcsSparseSymmetricMatrix<double>)
+            {
+                return (CrcsSparseSymmetricMatrix<double>)matrix;
+            }
+            if ((object)matrix == null)
+            {
+                throw new System.ArgumentNullException("matrix");
+            }
+            throw new System.ArgumentException(
+                string.Format("The operations provider supports only CrcsSparseSymmetricMatrix<double>, but {0} was passed.", matrix.GetType()),
+                "matrix");
+        }
+
+        #endregion
     }
 }
